When the actuator configurator is missing one of its named-parameter attributes, construction fails with a bare KeyNotFoundException that does not say which id is missing. Bad option rows fail in a similar way. An empty row or a NULL id gives an index or cast error with no context. These errors should name the problem so misconfigured data can be found quickly.

SetNamedParameters walks a fixed list of eighteen ids and indexes `_attributes[id]` directly. If configurator 3 did not load one of them, the dictionary indexer throws a KeyNotFoundException. That message does not name the key, and the loop stops at the first gap. If ActuatorYokeMatl and Travel are both missing, the only error is a generic one. Someone fixing the database then has to rerun the constructor once per missing row to find them all.

I want to keep the exception type, since the summary comment already promises a KeyNotFoundException and callers may rely on it. So I check `_attributes.ContainsKey(id)`, which works if `_attributes` is a Dictionary or IDictionary keyed by AttributeIds, as the indexing suggests. Missing names are collected while the present ones are still flagged. After the loop, one KeyNotFoundException lists every missing id and names configurator 3. With Travel and ActuatorYokeMatl absent, the message is "Configurator 3 did not load the named-parameter attributes: Travel, ActuatorYokeMatl", in list order. The constructor still throws either way, so flagging the present ids before throwing changes nothing a caller can observe.

WrapToValue reads `values[0]` before its own `values.Length > 0` check. An empty row therefore throws IndexOutOfRangeException, and the check that follows can never be false. A NULL id column arrives as DBNull, so Convert.ToInt32 throws an InvalidCastException that does not mention the option id. I add an explicit ArgumentException for an empty row that names the `values` parameter. I also rethrow the cast failure as an InvalidCastException with the offending type name and the original exception as the inner exception, which keeps the exception type for callers that catch it. A row like {7, "Steel", 2.5} still gives Id 7 and Value {"Steel", "2.5"}. A row like {DBNull.Value, "Steel"} now reports "Option id of type DBNull cannot be converted to an integer." A null `values` still throws a NullReferenceException as before.

Tests should cover three things. A configurator missing two named ids should produce one exception naming both. An empty row should give an ArgumentException. A DBNull id should give an InvalidCastException whose inner exception is the original one.

@@ -154,9 +154,19 @@
         private void SetNamedParameters()
         {
             IList<AttributeIds> NamedParameters = new List<AttributeIds> { AttributeIds.ActuatorAdjustableOption, AttributeIds.ActuatorAirAction, AttributeIds.ActuatorCylinderTubeMatl, AttributeIds.ActuatorDiaphragmMatl, AttributeIds.ActuatorFailPosition, AttributeIds.ActuatorHandwheel, AttributeIds.ActuatorLimitStopClosed, AttributeIds.ActuatorLimitStopOpen, AttributeIds.ActuatorModel, AttributeIds.ActuatorMtgPosition, AttributeIds.ActuatorSpringRange, AttributeIds.SpudSize, AttributeIds.StemSize, AttributeIds.Travel, AttributeIds.ActuatorTravelTimeOption, AttributeIds.ActuatorType, AttributeIds.ActuatorVolumeTankMatl, AttributeIds.ActuatorYokeMatl };
+            List<string> missing = new List<string>();
             foreach (AttributeIds id in NamedParameters)
             {
+                if (!_attributes.ContainsKey(id))
+                {
+                    missing.Add(id.ToString());
+                    continue;
+                }
                _attributes[id].UsesNamedParameters = true;
+            }
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("Configurator 3 did not load the named-parameter attributes: " + string.Join(", ", missing));
             }
         
         }
@@ -277,8 +287,19 @@
         /// </summary>
         public Option WrapToValue(object[] values)
         {
+            if (values.Length == 0)
+            {
+                throw new ArgumentException("Option row has no columns; the first column must hold the option id.", "values");
+            }
             Option option = new Option();
-            option.Id = Convert.ToInt32(values[0]);
+            try
+            {
+                option.Id = Convert.ToInt32(values[0]);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Option id of type " + values[0].GetType().Name + " cannot be converted to an integer.", ex);
+            }
             object[] additionalValues = null;
             if (values.Length > 0)
             {
